A light driven by a logic trigger only ever snaps between fully on and fully off, which looks harsh for lamps and mood lighting. Level builders should be able to give such a light an optional fade time in seconds, so its brightness ramps up or down when it is switched. Switching again midway should turn back from the current brightness, and the light's configured brightness must survive any interruption. A light should still appear in its correct state immediately when it is enabled. Materials, renderers and particles keep switching at once, and lights without a fade time behave as today.

The light half of ApplyState is a plain assignment. When an advanced light exists, its enabled flag takes the value of isOn, and otherwise the Unity light's flag does. Nothing sits between the two states, so the brightness jumps from nothing to full in one frame, and back the same way. That suits a strobe or an alarm, but there is no way to ask for anything softer.

What I want is an opt-in duration on the component, where zero means what happens now. Zero is also what existing prefabs and scenes get for a float they have never stored, so nobody has to revisit content. DiscoSpotlight holds a LogicLight reference, and it keeps the same type with the same members and the same immediate switching unless somebody sets a duration on that light.

The quantity to ramp is the intensity. The enabled flag cannot express anything partial, and fading the colour towards black would touch a value that carries hue as well as strength. Intensity is one number on both kinds of light, so one ramp can serve both through small helpers that keep the existing preference for the advanced light over the plain one.

The danger with animating intensity is that it is also the configured value. If a fade-out ended by leaving it at zero, the next fade-in would take zero as its goal and the light would never come back. So I hold to one rule: the component's intensity differs from its configured value only while a fade is running. A fade records the value when it starts, scales it by a level between 0 and 1, and puts it back when it ends. At the end of a fade-out the light is disabled first and the intensity restored afterwards, so there is no flash.

I considered recording the full intensity once in OnEnable instead. That would go stale if some other script, or a level editor tool, adjusted the brightness later while the light was steady. Reading it at the start of each fade picks up such a change. The remaining weakness is code that changes or reads the intensity during a fade, because it would be overwritten or see a scaled number. Whether anything does that still has to be checked.

A coroutine fits better than an Update method. Most of these lights sit idle nearly all the time, and a coroutine costs nothing when there is no fade. It also avoids declaring another Unity message here that the LogicTrigger base may already use. For the same reason I do not want to lean on OnDisable for cleanup, since a private version here could hide one in the base.

Take a light with intensity 4 and a duration of 2 seconds that is switched on. Today it is enabled at intensity 4 immediately. With the fade it is enabled at 0, stands at about 1 after half a second and about 2 after one second, and reaches 4 at roughly two seconds, give or take a frame. With a duration of 0 the same switch enables it at 4 at once, and the intensity is never written.

Reversal needs some care. If that light is switched off again after half a second, starting a fresh fade-out from full would make it jump from 1 up to 4 before dimming. Instead the running fade keeps its level and only changes direction, so it goes from about 0.25 back to 0 in about another half second. This also means the recorded full intensity is never re-read from a half-dimmed light. Calling ApplyState repeatedly with an unchanged state must not restart anything, so a new fade begins only when none is running and the light's enabled flag differs from isOn.

OnEnable calls ApplyState itself, and that call should not fade. Otherwise every lamp that starts lit but is stored as disabled would slowly brighten as a level appears, and a reactivated prop would replay its transition. A small readiness flag, cleared near the top of OnEnable and set after that first ApplyState, separates establishing the state from changing it.

Deactivating the GameObject in the middle of a fade stops the coroutine and leaves the intensity scaled. The next OnEnable therefore has to put the full value back, and it has to do so before anything else there. The header comment says OnEnable first reads the prop's stored values in user-made levels, and intensity is probably among them, so restoring later could overwrite a freshly loaded number. Restoring before the light references are looked up again also guarantees that the value goes back to the light it came from.

ApplyState may also be called on an object that is inactive, and Unity refuses to start a coroutine there. In that case the switch falls back to the immediate path, which cancels any leftover fade, restores the intensity and sets the flag. Nobody can see the light at that point, so nothing is lost. The same path handles a duration that is set back to zero while a fade is running, at the next switch.

The advanced light has a wontChange flag, and the comment in Start says that a light on a moving primitive needs to be marked as changing and moving. A fading light changes as well, so Start should clear wontChange whenever a duration is set. It does not move, so wontMove is left alone. I infer that the flag lets the renderer skip updates, which would probably freeze a fade at its first value. A duration assigned from script after Start would not get this marking, which I accept for an option meant to be set on the prefab.

The shadow map choice that follows the enabled assignment can stay where it is. A coroutine runs up to its first yield as soon as it is started, so by the time that code is reached the light is already enabled, just as it is now. Materials and the other outputs still follow isOn directly. They are discrete swaps with no natural halfway point, and delaying them would alter when the trigger visibly responds. The header comment should mention the fade, since it describes how the state reaches the light.

A play mode test should pin down the zero duration case first: one call, the flag flipped, the intensity untouched. Then, with a duration, it should check that a fade-in ends at exactly the original intensity, that a fade-out ends disabled with that intensity restored, and that a reversal never rises above the level where it turned. Deactivating midway and reactivating should give full intensity and the right flag immediately. The ramp uses scaled time, so a paused game holds the fade where it is, which matches what a player would expect.

@@ -3,9 +3,11 @@
  * renderers, particle emission and emissive ping-pong materials. In user-made levels, OnEnable
  * first reads the prop's stored values, and ApplyState then pushes the state out. An advanced
  * light is used when present; otherwise a plain Unity light is used. The LightsOut level modifier
- * removes the component before any of this runs.
+ * removes the component before any of this runs. With a fadeDuration above zero, switching the
+ * light after OnEnable ramps its intensity, while everything else still switches at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LogicLight : LogicTrigger
@@ -17,6 +19,11 @@
 			Destroy(this);
 			return;
 		}
+
+		// Deactivating the object kills a running fade, so put the full intensity back before
+		// the lights are looked up again and stored values are read.
+		readyToFade = false;
+		StopFade();
 
 		aLight = GetComponentInChildren<AdvancedLight>();
 		light = GetComponentInChildren<Light>();
@@ -86,11 +93,20 @@
 			}
 		}
 
+		// The state set here is the starting state, so only later switches may fade.
 		ApplyState();
+		readyToFade = true;
 	}
 
 	private void Start()
 	{
+		// A fading light changes its intensity while it is running.
+		if (fadeDuration > 0f &&
+			aLight)
+		{
+			aLight.wontChange = false;
+		}
+
 		LevelEditorPrimitive primitive = GetComponentInParent<LevelEditorPrimitive>();
 
 		// A primitive that moves along a path needs its light marked as both changing and moving.
@@ -108,7 +124,7 @@
 		// Turn the light component on/off
 		if (aLight)
 		{
-			aLight.enabled = isOn;
+			SwitchLight();
 
 			// The light's LOD band from its position picks the shadow map size and bias
 			// multiplier, and a band past the end of the size list leaves the current shadow
@@ -127,7 +143,7 @@
 		}
 		else if (light)
 		{
-			light.enabled = isOn;
+			SwitchLight();
 		}
 
 		// Set materials
@@ -167,6 +183,100 @@
 		}
 	}
 
+	private void SwitchLight()
+	{
+		if (fadeDuration <= 0f ||
+			!readyToFade ||
+			!isActiveAndEnabled)
+		{
+			StopFade();
+			SetLightEnabled(isOn);
+			return;
+		}
+
+		// A fade that is already running turns towards the new state from its current level.
+		fadeToOn = isOn;
+		if (fade == null && IsLightEnabled() != isOn)
+		{
+			fade = StartCoroutine(FadeLight());
+		}
+	}
+
+	private IEnumerator FadeLight()
+	{
+		float speed = 1f / fadeDuration;
+		float level = fadeToOn ? 0f : 1f;
+
+		// The light holds its full intensity whenever no fade is running.
+		fullIntensity = GetLightIntensity();
+		SetLightIntensity(fullIntensity * level);
+		SetLightEnabled(true);
+
+		do
+		{
+			yield return null;
+			level = Mathf.MoveTowards(level, fadeToOn ? 1f : 0f, speed * Time.deltaTime);
+			SetLightIntensity(fullIntensity * level);
+		}
+		while (level != (fadeToOn ? 1f : 0f));
+
+		// Disable before restoring the intensity, so a fade out does not end in a flash.
+		fade = null;
+		SetLightEnabled(fadeToOn);
+		SetLightIntensity(fullIntensity);
+	}
+
+	private void StopFade()
+	{
+		if (fade == null)
+		{
+			return;
+		}
+
+		StopCoroutine(fade);
+		fade = null;
+		SetLightIntensity(fullIntensity);
+	}
+
+	private bool IsLightEnabled()
+	{
+		return aLight ? aLight.enabled : light && light.enabled;
+	}
+
+	private void SetLightEnabled(bool lightEnabled)
+	{
+		if (aLight)
+		{
+			aLight.enabled = lightEnabled;
+		}
+		else if (light)
+		{
+			light.enabled = lightEnabled;
+		}
+	}
+
+	private float GetLightIntensity()
+	{
+		return aLight ? aLight.m_Intensity : light.intensity;
+	}
+
+	private void SetLightIntensity(float intensity)
+	{
+		if (aLight)
+		{
+			aLight.m_Intensity = intensity;
+		}
+		else if (light)
+		{
+			light.intensity = intensity;
+		}
+	}
+
+	private bool readyToFade;
+	private bool fadeToOn;
+	private float fullIntensity;
+	private Coroutine fade;
+
 	[Serializable]
 	public struct RendererMaterial
 	{
@@ -180,6 +290,8 @@
 	public AdvancedLight aLight;
 	public Light light;
 	public bool hasExtraSettings;
+	// Seconds the light takes to fade fully on or off, where 0 switches it at once.
+	public float fadeDuration;
 	public RendererMaterial[] onOffMaterials;
 	public Renderer[] onOffRenderers;
 	public ParticleSystem[] onOffParticles;
